When ArcScene fails to start, or the extension found in it is of the wrong type, a ScenePlan under construction throws and leaves its host sessions open for the tests that follow. An error while closing the scene session likewise leaves the map session open. In these cases the sessions the plan holds should be closed, and a failed start should still report its own error.

After Analysis.Save(true) the constructor registers the assembly, starts the scene session and looks up the extension, with nothing around those steps to clean up. If one of them throws, the caller never receives a ScenePlan, so a using block has nothing to dispose and Dispose never runs. The map session, which must exist by then, stays open, and so does the scene session if it was already assigned. The sessions live in the test process, so a leftover host can probably disturb later tests that look at the running applications, and one failure then looks like several.

Dispose has a smaller form of the same weakness. Its finally block calls Scene.Dispose() and then Map.Dispose() in sequence. That covers a throwing Shutdown, but if Scene.Dispose() itself throws, Map.Dispose() is never reached. Both paths need the same thing: close Scene if there is one, then close Map whatever happened. I therefore want one private method that does this, called from Dispose and from a catch around the start of the scene. Calling Dispose from the constructor would not do, because it begins with Extension.Shutdown(). Extension is the last thing assigned, so on a failed start it is still null, and the resulting NullReferenceException would hide the real error.

Take viewInArcScene true with ViewInArcScene() throwing. Today Scene is null, Map stays open and the exception leaves the constructor. With the change, the null Scene is skipped, Map is disposed and the same exception is rethrown. Now take a lookup that returns an object that is not a SceneExtension. The cast throws InvalidCastException with both sessions open. Today both stay open; afterwards Scene is closed first, then Map, and the InvalidCastException still reaches the test. A bare throw keeps the original exception. Only if closing a session also fails does that later error take its place, which I accept.

I limit the guarded part to the steps from the registration onwards. This is where a second host comes into play and where a start can fail half way; building and saving the analysis beforehand keeps its present behaviour. Two more limits are worth knowing. A null result from FindExtensionByCLSID passes the cast, so it is no failure here and behaves as before. And if ViewInArcScene() throws after an ArcScene window has already appeared, that window is not yet held in Scene, so only Map is closed; whether disposing Map takes that window with it still has to be checked.

On a successful start nothing changes: Shutdown runs first, then Scene is disposed, then Map. The existing tests exercise that path each time they dispose a plan. A test of the failure path should pin down that the original exception type comes out and that no session held by the plan remains open. It would need a way to make the start fail on demand, which I leave out of this change.

@@ -65,12 +65,22 @@
 			// Saving before the scene starts matters because Open reads the analysis from
 			// Analysis.Path on disk.
 			Analysis.Save(true);
-			ArcMap.PartRegistration.Register(typeof(SceneExtension).Assembly);
-			Scene = viewInArcScene ? new HostSession(ViewInArcScene()) : new HostSession(true);
-			UIDClass uid = new UIDClass();
-			uid.Value = SceneExtension.ProgId;
-			// The cast throws if the extension found is not a SceneExtension.
-			Extension = (SceneExtension)Scene.App.FindExtensionByCLSID(uid);
+			try
+			{
+				ArcMap.PartRegistration.Register(typeof(SceneExtension).Assembly);
+				Scene = viewInArcScene ? new HostSession(ViewInArcScene()) : new HostSession(true);
+				UIDClass uid = new UIDClass();
+				uid.Value = SceneExtension.ProgId;
+				// The cast throws if the extension found is not a SceneExtension.
+				Extension = (SceneExtension)Scene.App.FindExtensionByCLSID(uid);
+			}
+			catch
+			{
+				// A using block never disposes a plan whose constructor threw, so the hosts are
+				// closed here. Extension is assigned last, so Dispose could not shut it down yet.
+				DisposeHosts();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -126,11 +136,17 @@
 			// ArcScene shuts its extension down as it closes (disposing the host window does not): the scene's analysis and
 			// its windows (Alerts) close and are disposed here, none is left open for the finalizer at exit
 			try { Extension.Shutdown(); }
-			finally
-			{
-				Scene.Dispose();
-				Map.Dispose();
-			}
+			finally { DisposeHosts(); }
+		}
+
+		/// <summary>
+		/// Scene is null when ArcScene did not start. Map is disposed even when disposing Scene
+		/// throws.
+		/// </summary>
+		private void DisposeHosts()
+		{
+			try { if (Scene != null) Scene.Dispose(); }
+			finally { Map.Dispose(); }
 		}
 	}
 
